The rounded corners a form gets from FormStyle are worked out once, from its size at that moment. If the form later grows, the new area is clipped away; if it shrinks, the right and bottom corners turn square. Forms should be able to ask for rounded corners that stay correct as their size changes. A maximized form should fill its area unclipped and regain its corners when restored, and asking twice must be harmless. Forms smaller than the corner size should also get a clean shape, including through the existing one-time call, which otherwise keeps working as it does.

SetRoundRectRegion reads frm.Width and frm.Height, builds one path with a diameter of 30 and assigns the resulting Region. Nothing ties that region to the form afterwards, and the comment there says so: a later resize is not clipped again unless the method is called again. The clip is therefore only right for as long as the form keeps the size it had at the call.

The failure is easy to see with numbers. A form that is 400x300 at the call gets a region covering 400x300. If it grows to 600x400, the extra 200 pixels on the right and 100 at the bottom lie outside the region and are not shown at all. If it shrinks to 300x200 instead, three of the rounded corners now sit beyond the form, and only the top left one still looks round. When the region follows the size, the 600x400 form has its right-hand arcs starting at X 570 and the 300x200 form has them at X 270.

I want this as a separate opt-in call, KeepRoundRectRegion, rather than having SetRoundRectRegion subscribe to anything. The existing method sets the region once, and a caller may rely on replacing or clearing that region later; a hidden handler would put it back on the next resize. The new call does the same clipping straight away and again on every SizeChanged. The login form and the two editor forms use AdjustFixedSingle, which I leave alone. It sets a fixed border and no maximize box, so on such forms size changes come mostly from code, scaling or minimizing.

The handler is a named static method, not a lambda. That lets the call remove it before adding it, so two calls on the same form still leave one subscription. The form comes from the sender argument, so no per-form state has to be stored, and the form's event refers only to a static method, which keeps nothing alive.

Window state needs care, because minimizing and maximizing change the size as well. A minimized form has nothing worth clipping, so I leave the region as it is and rely on the size change that comes with restoring. A maximized form with rounded corners would let whatever is behind it show through at the corners, so there the region becomes null, which removes the clip. Going back to normal changes the size again and the rounded region returns. The same rule has to apply to the first, immediate application, so it sits in one helper that both the public call and the handler use.

Following the size also means small sizes turn up more often, and the path code does not cope with them. For a 160x28 rect and a diameter of 30, the lower arcs are placed at Y 28 minus 30, which is -2, above the top edge. I limit the diameter to the shorter side, so here it becomes 28, the lower arcs sit at Y 0 and the right-hand ones at X 132. For 400x300 the smaller value is still 30 and the shape does not change.

That limit needs a floor of 1. Without it a form with zero width or height would hand AddArc an empty square, which throws, whereas the present code passes a 30-pixel square in that case and gets through. Since the limit is in the shared path method, SetRoundRectRegion also gives a different shape for forms under 30 pixels in either direction. That is the one difference an existing caller can notice, and I consider the old shape there plainly wrong.

Dragging an edge can raise many size changes, so the cost of each rebuild matters. The GraphicsPath is currently left for the finalizer, which is tolerable once but wasteful on every resize. Region takes its own copy of the path's shape, so the path can be disposed right after the region is created. As far as I know the Region setter on a control disposes the region it replaces, so I don't dispose that one myself.

Tests can use Region.IsVisible on a form that is never shown. After the keeping call at 400x300 and a resize to 600x400, the point 500,350 should be inside and 0,0 outside; with the one-time call, 500,350 stays outside. After shrinking to 300x200, the point 299,199 should be outside. The maximize and restore cycle probably needs a real window, so I would check that by hand, along with a repeated call.

@@ -2,8 +2,10 @@
  * Applies a shared look to WinForms forms: a fixed single border with no maximize box and a
  * centred start position, a rounded-rectangle clip region, and the border style from UIStyle on
  * certain child controls. SetRoundRectRegion builds its region from the path made by
- * WinGetRoundedRectPath, using the form's size at the moment of the call.
+ * WinGetRoundedRectPath, using the form's size at the moment of the call; KeepRoundRectRegion
+ * builds it again whenever the form's size changes.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,9 +31,22 @@
         public static void SetRoundRectRegion(Form frm) {
             Rectangle rect = new Rectangle(0, 0, frm.Width, frm.Height);
             // The region is computed once from the current Width and Height, so a later resize is
-            // not clipped again unless this is called again; a diameter of 30 gives corners of
-            // radius 15.
-            frm.Region = new Region(WinGetRoundedRectPath(rect, 30));
+            // not clipped again unless this is called again or KeepRoundRectRegion is used; a
+            // diameter of 30 gives corners of radius 15, less on a form under 30 pixels wide or
+            // high.
+            using (GraphicsPath path = WinGetRoundedRectPath(rect, 30)) {
+                frm.Region = new Region(path);
+            }
+        }
+        /// <summary>
+        ///  窗体设置成圆角，并在窗体大小改变时保持圆角
+        /// </summary>
+        /// <param name="frm"></param>
+        public static void KeepRoundRectRegion(this Form frm) {
+            // Removing the handler first keeps a repeated call from subscribing twice.
+            frm.SizeChanged -= FormSizeChanged;
+            frm.SizeChanged += FormSizeChanged;
+            UpdateRoundRectRegion(frm);
         }
         /// <summary>
         ///  生成圆角背景的路径
@@ -40,6 +55,9 @@
         /// <param name="diameter"></param>
         /// <returns></returns>
         private static GraphicsPath WinGetRoundedRectPath(Rectangle rect, int diameter) {
+            // A diameter larger than the rect would push the arcs past the opposite edge, so it is
+            // limited to the shorter side; AddArc does not accept an empty square, hence the 1.
+            diameter = Math.Max(1, Math.Min(diameter, Math.Min(rect.Width, rect.Height)));
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
             path.AddArc(arcRect, 180, 90);
@@ -59,6 +77,24 @@
         }
 
         /// <summary>
+        ///  窗体大小改变时更新圆角区域
+        /// </summary>
+        private static void FormSizeChanged(object sender, EventArgs e) {
+            UpdateRoundRectRegion((Form)sender);
+        }
+
+        /// <summary>
+        ///  按窗体当前状态更新圆角区域
+        /// </summary>
+        private static void UpdateRoundRectRegion(Form frm) {
+            // Restoring a minimized form changes its size again, so the region can wait until then.
+            if (frm.WindowState == FormWindowState.Minimized) return;
+            // A maximized form fills its area, so it is not clipped at all.
+            if (frm.WindowState == FormWindowState.Maximized) frm.Region = null;
+            else SetRoundRectRegion(frm);
+        }
+
+        /// <summary>
         ///  设置Form上所有控件的边线样式 
         /// </summary>
         public static void SetBorderStyle(this Form form) {
